When the install folder is changed in the setup window, the hint about a running program or engine and the "Programm schliessen" button still describe the previous folder. They should follow the folder, appearing or disappearing as soon as a new valid folder is entered or chosen.

The hint about running instances comes only from `Running()`. That method runs once on `Loaded` and again at the start of `Install`. The folder box's `TextChanged` handler copies every valid input into `o.Dir` and calls `ShowState()`, so the status line and the main button follow the folder. The running hint does not. If the program is open in the default folder, the message "{0} ist geöffnet …" and the close button stay on screen after the user browses to another folder. A click on the button then runs `CloseProgram` against the new `_o.Dir`, finds nothing, and reports "Programm geschlossen.", which is misleading. In the other direction, choosing a folder whose engine is still running shows no hint until the user clicks Installieren. There is a second gap: when `Running()` finds nothing, it collapses `_close` but leaves `_message` as it is, so an old hint would stay even if it were called again.

I want `Running()` to be the single place that shows and hides the hint. When nothing is running and the close button was visible, it clears `_message`. That text can only be the hint, the close feedback that follows it, or an "Ungültiger Ordner" message from a click on Installieren while the hint was shown. Tying the clearing to `_close` being visible keeps error texts such as "Fehler: …" or "Ungültiger Ordner" when they are unrelated. After a successful `CloseProgram`, `_close` is already collapsed before `Install` runs, so "Programm geschlossen." is not wiped there. `Install` clears the message right afterwards anyway.

The `TextChanged` handler then calls `Running()` after `ShowState()`. Enumerating processes on every keystroke is wasteful, so the handler returns early when the normalised folder equals `o.Dir`, comparing without regard to case as Windows paths are. A change that only affects case is harmless, because `Install` normalises and stores the folder again. No events fire before the window is loaded, because the handler is attached after `Text` is set.

Example: program open in the default folder, then `D:\Tools` is chosen. Today the hint and button stay, and the button reports a close that never happened. With the change, both disappear at once. Choosing a folder with a running engine now shows the engine hint and the button straight away. A test should pin down both directions, and also that a "Fehler" message survives a folder change when nothing was running.

@@ -65,8 +65,14 @@
         DockPanel.SetDock(browse, Dock.Right);
         dirRow.Children.Add(browse);
         dirRow.Children.Add(_dir = new TextBox { Text = o.Dir, Padding = new Thickness(4, 3, 4, 3) });
-        // Jede gültige Eingabe wird sofort übernommen, damit Status und Hauptknopf zum Ordner passen.
-        _dir.TextChanged += delegate { if (TryDir(out string d)) { o.Dir = d; ShowState(); } };
+        // Jede gültige Eingabe wird sofort übernommen, damit Status, Hauptknopf und Hinweis auf laufende Instanzen zum Ordner passen.
+        _dir.TextChanged += delegate
+        {
+            if (!TryDir(out string d) || string.Equals(d, o.Dir, StringComparison.OrdinalIgnoreCase)) return;
+            o.Dir = d;
+            ShowState();
+            Running();
+        };
         _options.Children.Add(dirRow);
         _options.Children.Add(Wrap(Localizer.FormatText("Nur für Ihr Benutzerkonto, keine Administratorrechte nötig. Einstellungen und Protokoll liegen getrennt in {0} und bleiben bei Updates und Deinstallation erhalten.", Options.DefaultData), .65, 10, 12));
         var terms = Localizer.Translate("Mit der Installation akzeptieren Sie die {0} von {1}.").Replace("{1}", SetupCore.Publisher).Split(new[] { "{0}" }, StringSplitOptions.None);
@@ -182,8 +188,14 @@
     private bool Running()
     {
         var running = SetupCore.RunningInstances(_o.Dir);
-        _close.Visibility = running.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
-        if (running.Count == 0) return false;
+        if (running.Count == 0)
+        {
+            // Ein Hinweis zu einem vorher gewählten Ordner gilt nicht mehr.
+            if (_close.Visibility == Visibility.Visible) _message.Text = "";
+            _close.Visibility = Visibility.Collapsed;
+            return false;
+        }
+        _close.Visibility = Visibility.Visible;
         bool upd = IsUpdate, engineOnly = running.All(r => r.StartsWith("Engine"));
         _message.Text = engineOnly
             ? Localizer.FormatText(upd ? "Die Engine von {0} läuft noch (ohne Programmfenster). Sie wird für das Aktualisieren beendet." : "Die Engine von {0} läuft noch (ohne Programmfenster). Sie wird für die Installation beendet.", SetupCore.Product)
